The completed notification from the Claude API agent cannot be trusted to say how a run ended. If releasing the credential or the service scope throws after the outcome is known, a finished run is reported as a generic failure. If the observer throws while taking the summary message, no completed notification is sent at all. If the summary is blank, the error text is lost. We want the known outcome kept, completion always attempted with the error text when the summary is blank, and message failures still reaching the caller. Otherwise observers misjudge work already done in the workspace.

The end of ExecuteAsync has one job: tell the observer, and then the caller, how the run ended. I find three ways in which it says something untrue or says nothing. They look separate, but they share one shape: the outcome is already known, and something that happens afterwards damages the report of it. I treat them as one problem, since fixing only one still leaves a completed notification that cannot be relied on.

The first is cleanup. The scope is opened with await using and the credential with using, both inside the big try. The mapped loop result goes into result as the last statement of the innermost block, and only then do the closing braces dispose the credential and the scope. If either disposal throws, control goes to the catch clauses of that same try, and they assign result again. The mapped value is gone.

Take a run that maps to a success with the summary "Updated the login form", followed by an IOException from the credential's disposal. Under the present lines the generic handler replaces the result with a failure carrying "Claude API execution failed.". The tools have probably already written to the workspace, so whoever reads that report may well retry work that is done. Under the new lines the success and its summary survive, and both notifications carry the summary.

The same overwrite hits the two failures produced while the scope is open. A missing key yields "Claude API requires an ANTHROPIC_API_KEY credential.", which tells an operator exactly what to fix. A throwing disposal turns it into the generic text. The unresolved credential message is exposed to the scope's disposal in the same way. So I record the outcome in all three spots, not only after the loop.

For the mechanism I keep a second local, settled, which stays null until an outcome is known. A new first catch clause has a filter that matches only when settled holds a value, and it puts that value back into result. While settled is null the filter is false, so the exception moves on to the existing clauses. A fault during credential resolution or during the loop itself therefore gets the same treatment as before.

The position of that clause matters. If the token is cancelled and a disposal then throws OperationCanceledException, the cancellation clause would match and report a cancelled run although the loop had already returned. With the settled clause ahead of it, the recorded result wins. An unconditional catch of Exception could not stand before a more specific one, but the filter makes this order legal.

I consider wrapping each disposal in its own try instead. That means giving up the using declarations for hand-written finally blocks, and it would have to be done twice, once asynchronously. It also becomes easy to skip the scope when the credential throws. With the declarations kept, the language still disposes the scope after a failing credential, and one filter covers both faults.

The cleanup exception itself is dropped. That is not ideal, but the generic handler has no exception variable either and reports only a fixed message, so no detail that reaches anyone today goes missing. Adding a way to surface cleanup faults would be a separate decision, and I do not want to mix it into this one.

The second weakness is in the notifications. OnMessageAsync is awaited first, and OnCompletedAsync follows as a plain statement. If the observer throws on the message, the method leaves at once and the completed call never happens. An observer that marks a run as finished on completion would probably keep showing it as running, even though the agent has stopped. Putting the message in a try and the completed call in its finally closes that gap and keeps the order.

I deliberately do not swallow the message failure. Today it reaches the caller, and a caller may depend on that, so with try and finally it still propagates once completion has been sent. One corner is worth knowing: if OnCompletedAsync throws as well, its exception replaces the one from the message. I accept that, because the caller still learns that reporting failed, and joining the two would change the exception type it sees.

The third weakness is the text handed to completion. The expression result.Summary ?? result.Error falls back only on null. With an empty Summary and an Error of "Turn limit reached", the observer gets an empty string today, and no assistant message either, because the check above it rejects blank text. The new expression gives "Turn limit reached". A Summary of one space behaves the same way. Whether ToolLoopOutcomeMapper ever pairs a blank summary with an error still has to be checked, but the line should not depend on it.

I keep the remaining combinations as they are. A summary with real text is passed on untouched and not trimmed. A blank summary without an error is still passed as it stands, so an empty string does not turn into null, and a null summary with no error stays null. The test for blankness is now the same one that decides whether a message goes out, so the two notifications agree on what counts as having something to say.

Callers need no change. The agent is registered as a singleton IAgent, and the existing tests construct it with an HTTP client, a process executor, a scope factory and options; none of that moves. Since it is a singleton, the recorded outcome must be a local and not a field, or overlapping executions could read each other's result. The disposal comments also deserve a sentence on what happens when disposal throws, since that is now a considered case.

Tests should pin each path. A credential whose disposal throws after a successful loop must give the loop's own status and summary, both in the return value and in the completed notification; a throwing scope needs the same check, once with a missing key. An observer that throws on the message must still receive exactly one completed call, and its exception must reach the caller. A resolver that throws before any outcome is known should still yield "Claude API execution failed.", which guards the filter against catching too much.

@@ -64,6 +64,10 @@
             CancellationToken.None).ConfigureAwait(false);
 
         AgentResult result;
+
+        // Holds the outcome from the moment it is known while the credential or the scope is still
+        // open. Disposal runs after that point, and a fault there must not rewrite the outcome.
+        AgentResult? settled = null;
         try
         {
             // Hard-fail: unsupported settings rejected BEFORE any workspace/credential side effects.
@@ -83,7 +87,8 @@
             else
             {
                 // The scope is disposed only when this branch ends, after the harness run, so the
-                // resolver and anything it owns stay alive for the whole run.
+                // resolver and anything it owns stay alive for the whole run. If that disposal
+                // throws, the settled outcome is kept.
                 await using var scope = _scopeFactory.CreateAsyncScope();
                 var resolver = scope.ServiceProvider.GetRequiredService<ICredentialResolver>();
                 var credentialResult = await resolver
@@ -93,11 +98,13 @@
                 if (credentialResult.IsFailure)
                 {
                     result = AgentResult.Failure("Credential could not be resolved.", null, null);
+                    settled = result;
                 }
                 else
                 {
                     // The credential is disposed when this block exits, after the harness has
-                    // finished using the key.
+                    // finished using the key. As with the scope, a fault in that disposal leaves
+                    // the settled outcome in place.
                     using var credential = credentialResult.Value;
 
                     // Both a missing entry and a blank value produce the same failure, and the
@@ -107,6 +114,7 @@
                     {
                         result = AgentResult.Failure(
                             "Claude API requires an ANTHROPIC_API_KEY credential.", null, null);
+                        settled = result;
                     }
                     else
                     {
@@ -130,10 +138,19 @@
                             .RunAsync(prompt, context.Workspace.RootPath, cancellationToken)
                             .ConfigureAwait(false);
 
+                        // The run is over here; only the disposals are left.
                         result = ToolLoopOutcomeMapper.Map(loopResult);
+                        settled = result;
                     }
                 }
             }
+        }
+        catch (Exception) when (settled is { } finished)
+        {
+            // Only disposing the credential or the scope can throw once the outcome is settled.
+            // This clause comes first so that a cancellation raised during cleanup does not turn
+            // a finished run into a cancelled one.
+            result = finished;
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -148,27 +165,39 @@
             result = AgentResult.Failure("Claude API execution failed.", null, null);
         }
 
-        // Blank or null summaries produce no assistant message; the completed notification is
-        // still sent.
-        if (!string.IsNullOrWhiteSpace(result.Summary))
-        {
-            await observer.OnMessageAsync(
-                new AgentMessageNotification(
+        // A null or blank Summary gives way to Error, so the reason for a failure is not hidden
+        // behind empty text. Without an Error the Summary is passed as is.
+        var completionText = string.IsNullOrWhiteSpace(result.Summary)
+            ? result.Error ?? result.Summary
+            : result.Summary;
+
+        try
+        {
+            // Blank or null summaries produce no assistant message; the completed notification is
+            // still sent.
+            if (!string.IsNullOrWhiteSpace(result.Summary))
+            {
+                await observer.OnMessageAsync(
+                    new AgentMessageNotification(
+                        context.ExecutionId,
+                        AgentMessageKind.Assistant,
+                        result.Summary,
+                        DateTimeOffset.UtcNow),
+                    CancellationToken.None).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // Sent even when the observer throws on the message, so a run that has ended is never
+            // left without a completion. The message failure still reaches the caller afterwards.
+            await observer.OnCompletedAsync(
+                new AgentCompletedNotification(
                     context.ExecutionId,
-                    AgentMessageKind.Assistant,
-                    result.Summary,
+                    result.Status,
+                    completionText,
                     DateTimeOffset.UtcNow),
                 CancellationToken.None).ConfigureAwait(false);
         }
-
-        // Uses Error only when Summary is null; an empty Summary is passed as is.
-        await observer.OnCompletedAsync(
-            new AgentCompletedNotification(
-                context.ExecutionId,
-                result.Status,
-                result.Summary ?? result.Error,
-                DateTimeOffset.UtcNow),
-            CancellationToken.None).ConfigureAwait(false);
 
         return result;
     }
